The saved-game refusal test proves only that altering one saved value stops the load, not that pack content is the reason. A load that rejected every altered save would pass it. Each edited part should also show that free content there still loads.

ASavedGameWithPackContentInItIsRefusedOnLoad first checks that an unedited save loads, then puts one pack ID into each of four parts of the save and expects a refusal. Its comment concludes that each refusal comes from its single edit. That is right, but weaker than what the test name promises: the refusal could come from the value having been altered at all, not from the ID belonging to an unowned pack.

Take Cam_MonsterCup_MonsterType_0. Today only DEEPONE goes in, and the test expects false. If loading wrongly rejected any altered monster cup, DEEPONE would still give false and the unedited save would still give true, so the test would pass. With a pair of values for that key, CULTIST must give true and DEEPONE must give false, and the same fault fails on CULTIST. For the investigator key the pair is ATHLETE and BOUNTY_HUNTER; ATHLETE probably avoids a clash with the saved party, which matters because a duplicate could be refused for its own reason.

I want both halves to go through one helper that takes a single key, so the free and pack cases cannot drift to different places in the save. The pair also protects itself: if an edit never reached the load, the free half would pass for nothing, but the pack half would load and fail. Writing out four more separate assertions would cover the same cases but leave that pairing to whoever edits them next. Passing the key as the assertion message shows which part of the save went wrong.

The four pack IDs and the unedited load stay, so no present check is lost. One limit remains: the first cup or deck entry may already hold the free ID, and then that half repeats the unedited load. Whether all four free IDs load in those positions still has to be confirmed by running the test.

@@ -110,6 +110,14 @@
 		}
 	}
 
+	// Edits the same saved value in two separate saves: the free ID must load and the pack ID must
+	// not, so the refusal is due to the pack content and not to the value having been changed.
+	static void AssertOnlyPackIdIsRefused(string key, int freeId, int packId)
+	{
+		Assert.True(LoadsAfter(() => Set(key, freeId)), key);
+		Assert.False(LoadsAfter(() => Set(key, packId)), key);
+	}
+
 	static void Set(string key, int value)
 	{
 		// The key must already exist in the save, so each change replaces a value the load reads
@@ -123,11 +131,11 @@
 	{
 		// The unchanged save loads, so each refusal below comes from its single edit.
 		Assert.True(LoadsAfter(() => { }));
-		// Each edit puts one pack ID into a different part of the save: an investigator, the
-		// monster cup, the location deck and the common item deck.
-		Assert.False(LoadsAfter(() => Set("ESInvestigator_2" + Investigator.kKeyInvestigatorID, (int)Investigator.InvestigatorID.BOUNTY_HUNTER)));
-		Assert.False(LoadsAfter(() => Set("Cam_MonsterCup_MonsterType_0", (int)Monster.MonsterID.DEEPONE)));
-		Assert.False(LoadsAfter(() => Set("Cam_LocationDeck_LocID_0", (int)Location.LocationID.TheGreatCalling)));
-		Assert.False(LoadsAfter(() => Set("Cam_CommonDeck0", (int)InventoryItem.InventoryID.Relic_LightningGun)));
+		// Each call puts a free ID and then a pack ID into a different part of the save: an
+		// investigator, the monster cup, the location deck and the common item deck.
+		AssertOnlyPackIdIsRefused("ESInvestigator_2" + Investigator.kKeyInvestigatorID, (int)Investigator.InvestigatorID.ATHLETE, (int)Investigator.InvestigatorID.BOUNTY_HUNTER);
+		AssertOnlyPackIdIsRefused("Cam_MonsterCup_MonsterType_0", (int)Monster.MonsterID.CULTIST, (int)Monster.MonsterID.DEEPONE);
+		AssertOnlyPackIdIsRefused("Cam_LocationDeck_LocID_0", (int)Location.LocationID.Archives, (int)Location.LocationID.TheGreatCalling);
+		AssertOnlyPackIdIsRefused("Cam_CommonDeck0", (int)InventoryItem.InventoryID.Common_Axe, (int)InventoryItem.InventoryID.Relic_LightningGun);
 	}
 }
